While the content list is expanded, the wheel hook on the outer scroll viewer swallows wheel input everywhere except over the inner list, its header or the checkbox text. Hosts that place this control inside a longer page cannot let the page keep scrolling. Add a public option that turns this lock off, keeping today's locking behaviour as the default.

Today expanding the control attaches `ScrollViewer_PreviewMouseWheel` to `ContentScrollViewer`. That handler lets events from `ContentListScrollViewer` through. It also lets events through whose original source is named `ContentListScrollViewer` or `ContentList`, or whose enclosing StackPanel is `checkBoxTextBlockStackPanel` or `Header`. Every other wheel event gets `e.Handled = true`. The effect is deliberate: the outer viewer stops scrolling while the list is open, so the user scrolls the list and not the page. Nothing lets a host opt out. A page that stacks several of these expanders, or puts one in a long form, stops scrolling as soon as the pointer rests on, say, the select-all area of an open expander.

I want a plain bool property on the control, `LockOuterScrollWhileExpanded`. It defaults to true and raises `PropertyChanged` like `Title` and `ContentTitle`, so it follows the control's existing property pattern and can be set from XAML or code. The wheel handler checks it first and returns without touching `e.Handled` when the lock is off. The rest of the handler stays exactly as it is, so with the default nothing changes.

I could instead skip attaching the hook in `Expander_Click` when the option is off. The attach and detach pair suggests that spot. But then changing the option while the list is open would not take effect until the next collapse and expand. Turning the lock back on mid-expansion would leave no hook attached. Checking the flag per event avoids both problems, and `ExpanderToggleButton_Unchecked` still detaches the hook the same way.

Two examples. First, the list is expanded and the wheel turns over an element that is not the list, has none of the listed names and has no such StackPanel ancestor. Today `e.Handled` ends up true and the page does not move. With the option left at true the result is identical. With it set to false the handler returns early, `e.Handled` stays false and normal WPF routing applies, so the outer viewer scrolls the page. Second, the wheel turns over the inner list with the option off. The event is left unhandled in the preview phase. The inner scroll viewer handles the bubbling wheel event first and marks it handled, so the list scrolls and the page does not. That is the usual nested scroll viewer behaviour.

The class header comment says the hook swallows wheel input while expanded, and that stops being unconditional. I will mend it to mention the option. The `Expander_Click` comment stays true because the hook is still attached. A test should pin down three things. With the default, a wheel event over a neutral element comes out handled. With the option off, the same event comes out unhandled. Changing the option while expanded takes effect on the next wheel event without collapsing.

@@ -6,7 +6,7 @@
  * select-all, exclude-all and option clicks update the bound PopupElement or Option, recompute
  * those flags and forward the result to the view model. While the control is expanded, a wheel
  * hook on the outer scroll viewer swallows wheel input except over the inner list, its header or
- * checkbox text.
+ * checkbox text, unless LockOuterScrollWhileExpanded is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,26 @@
 			}
 		}
 
+		private bool _lockOuterScrollWhileExpanded = true;
+
+		/// <summary>
+		/// When true (the default), the outer scroll viewer ignores wheel input while the control
+		/// is expanded, except over the inner list, its header or checkbox text. When false, wheel
+		/// input is left to the usual scroll viewer handling, so the page keeps scrolling.
+		/// </summary>
+		public bool LockOuterScrollWhileExpanded
+		{
+			get => _lockOuterScrollWhileExpanded;
+			set
+			{
+				if (_lockOuterScrollWhileExpanded != value)
+				{
+					_lockOuterScrollWhileExpanded = value;
+					RaisePropertyChanged(nameof(LockOuterScrollWhileExpanded));
+				}
+			}
+		}
+
 		public SmileDesignReportSolverenExpanderPopup()
 		{
 			InitializeComponent();
@@ -287,6 +307,13 @@
 
 		private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			// With the lock turned off the hook leaves the event alone, so the inner list and the
+			// outer scroll viewer scroll as they would without it.
+			if (!LockOuterScrollWhileExpanded)
+			{
+				return;
+			}
+
 			// Wheel events raised by the inner list's scroll viewer pass through untouched so the
 			// list can scroll.
 			if (e.Source is FrameworkElement scrollViewer &&
